The per-test trend charts show only the raw cycle line with min and max labels. The run's median and P95, the headline numbers in the overview table, do not appear in them. A reader cannot see how individual cycles sit against those summary values. Each chart should mark the median and P95 as labelled horizontal reference lines, and the caption should explain them.

Today the detail section calls ChartSvg with only the list of cycle values. The chart draws a baseline at y 107, the teal polyline, the min and max on the left, and the first and last cycle numbers below. It has no reference to the per-test summary. The overview table reports the median and P95 as the run's result, and the methodology paragraph says these are taken from the cycle values. So the chart is the natural place to show where those two values lie against the spread of cycles, and it does not do that. The caption under the chart only explains the axes and the downsampling.

I will give ChartSvg two optional parameters, the median and the P95. It already owns the Y mapping, so it can place each value on the same scale as the polyline. A value is drawn only when it HasValue and is finite, which matches how Fmt treats missing numbers elsewhere. The median gets a dashed line and the P95 a dotted one, both in the report's red so they stand apart from the teal series. Each line carries a short label. The median label is right-aligned at x 706 and the P95 label starts at x 49, so two lines that lie close together do not print over each other. Each label sits 3 units above its line. I use inline SVG attributes instead of new CSS classes, so the stylesheet stays as it is and the reference lines still render when the chart is cut out of the page.

The y coordinate is clamped to the data area, 13 to 107. The median and P95 of the cycles should already fall between min and max. The clamp is there so a value computed from a slightly different set of cycles can never be drawn outside the plot. For a flat series, span becomes max(1, 5 % of max), so a median equal to max maps to y 13 and its label to y 10, which is still inside the viewBox. The label values go through Fmt, so they match the Czech formatting of the table. Coordinates use the invariant "0.##" format, like the path.

In the caller, the caption no longer closes the paragraph right after the downsampling note. It appends one legend sentence per reference line, using exactly the same finiteness test that ChartSvg uses. That way the legend never names a line that was not drawn. Tests with fewer than two cycle values get no chart, so nothing changes for them. A report with no tests, such as the minimal one built in the command-line tests, still produces the same output. A test should check that a test with cycle values and a median produces a line with stroke-dasharray "6 4" and a "medián" label. It should also check that a null P95 leaves out both the dotted line and the P95 legend sentence.

For an example, take cycle values 10, 20 and 15 with median 15 and P95 19.5. Today the chart shows only the polyline with labels 20 and 10. With the change, a dashed line appears at y 60 (13 + 94·5/10) labelled "medián 15" at y 57. A dotted line appears at y 17.7 labelled "P95 19,5" at y 14.7. The caption then ends with both legend sentences.

@@ -79,8 +79,12 @@
    // A chart needs at least two cycle values. ChartSvg also divides by the last cycle number minus
    // one, guarded for one cycle.
    if(oTest.aoCycleValues.Count>=2)
-   {h.Append(ChartSvg(oTest.aoCycleValues));h.Append("<p class=\"sub\">Osa X: pořadí cyklu; osa Y: ").Append(Esc(oTest.szUnit)).Append(". ")
-    .Append("Zobrazeno ").Append(Math.Min(oTest.aoCycleValues.Count,800)).Append(" z ").Append(oTest.aoCycleValues.Count).Append(" bodů (při vyšším počtu je graf převzorkován).</p>");}
+   {h.Append(ChartSvg(oTest.aoCycleValues,oTest.dMedian,oTest.dP95));h.Append("<p class=\"sub\">Osa X: pořadí cyklu; osa Y: ").Append(Esc(oTest.szUnit)).Append(". ")
+    .Append("Zobrazeno ").Append(Math.Min(oTest.aoCycleValues.Count,800)).Append(" z ").Append(oTest.aoCycleValues.Count).Append(" bodů (při vyšším počtu je graf převzorkován).");
+    // The legend names only the reference lines that ChartSvg really draws, i.e. finite values.
+    if(double.IsFinite(oTest.dMedian??double.NaN))h.Append(" Čárkovaná čára: medián všech cyklů.");
+    if(double.IsFinite(oTest.dP95??double.NaN))h.Append(" Tečkovaná čára: P95 všech cyklů.");
+    h.Append("</p>");}
    // The concurrency table is shown only for tests that recorded concurrency levels, folded inside
    // a details element.
    if(oTest.aoConcurrency.Count>0)
@@ -127,9 +131,10 @@
  /// <summary>
  /// Turns cycle values into an inline SVG polyline about 720×135 units. The data area spans x
  /// 45–708 and y 13–107, with min and max labels on the left and the first and last cycle numbers
- /// below. It assumes at least two points, which the caller checks.
+ /// below. It assumes at least two points, which the caller checks. An optional median and P95 are
+ /// drawn as dashed and dotted horizontal reference lines with value labels.
  /// </summary>
- static string ChartSvg(List<cCycleValue> aoPoints)
+ static string ChartSvg(List<cCycleValue> aoPoints,double? dMedian=null,double? dP95=null)
  {var pts=aoPoints.Count<=800?aoPoints:Enumerable.Range(0,800).Select(i=>aoPoints[(int)Math.Round(i*(aoPoints.Count-1d)/799d)]).ToList();
   // Min and max come from all points, not just the samples, so the axis labels and scale still
   // cover extremes that sampling skipped. A flat series would divide by zero. Its span becomes
@@ -146,9 +151,19 @@
   h.Append("<svg class=\"chart\" viewBox=\"0 0 720 135\" role=\"img\" aria-label=\"Vývoj hodnot testu v čase\" xmlns=\"http://www.w3.org/2000/svg\">");
   h.Append("<line x1=\"45\" y1=\"107\" x2=\"708\" y2=\"107\" stroke=\"#ccdce4\"/>");
   h.Append("<path class=\"chartline\" d=\"").Append(p).Append("\"/>");
+  // Reference lines use the same Y scale as the series. Only finite values are drawn, and their y is
+  // clamped to the data area 13–107 so a line can never leave the plot.
+  double? YRef(double? dRef)=>dRef.HasValue&&double.IsFinite(dRef.Value)?Math.Clamp(Y(dRef.Value),13,107):(double?)null;
+  string F(double v)=>v.ToString("0.##",System.Globalization.CultureInfo.InvariantCulture);
+  double? yMed=YRef(dMedian),yP95=YRef(dP95);
+  if(yMed.HasValue)h.Append("<line x1=\"45\" y1=\"").Append(F(yMed.Value)).Append("\" x2=\"708\" y2=\"").Append(F(yMed.Value)).Append("\" stroke=\"#b43d3b\" stroke-dasharray=\"6 4\"/>");
+  if(yP95.HasValue)h.Append("<line x1=\"45\" y1=\"").Append(F(yP95.Value)).Append("\" x2=\"708\" y2=\"").Append(F(yP95.Value)).Append("\" stroke=\"#b43d3b\" stroke-dasharray=\"2 3\"/>");
   h.Append("<g fill=\"#577083\" font-size=\"11\" font-family=\"Segoe UI,Arial\">");
   h.Append("<text x=\"3\" y=\"21\">").Append(Fmt(max)).Append("</text>");
   h.Append("<text x=\"3\" y=\"108\">").Append(Fmt(min)).Append("</text>");
+  // The median label sits at the right end and the P95 label at the left, so close lines stay readable.
+  if(yMed.HasValue)h.Append("<text x=\"706\" y=\"").Append(F(yMed.Value-3)).Append("\" text-anchor=\"end\">medián ").Append(Fmt(dMedian)).Append("</text>");
+  if(yP95.HasValue)h.Append("<text x=\"49\" y=\"").Append(F(yP95.Value-3)).Append("\">P95 ").Append(Fmt(dP95)).Append("</text>");
   h.Append("<text x=\"45\" y=\"127\">1</text><text x=\"675\" y=\"127\">#").Append(aoPoints[^1].iCycle).Append("</text></g></svg>");
   return h.ToString();
  }
